Let callers choose whether the tower leaderboard modal hides by itself. Today that choice is tied to something else: passing a bool to force the modal open or closed always turns auto-hide off, and every other showing always has it on. Nobody can force the modal open and still have it disappear on its own, or keep the usual score-based decision and have it stay. Whoever creates the node should be able to set its normal auto-hide behaviour, and a single showing should be able to override it, with or without forcing the answer. Existing uses must behave exactly as now.

The node keeps one flag, autoHide, and CustomModalSetup calls EnableAutoHide on the modal only when that flag is true. The only thing that can turn it off is a bool passed to IsValid: that branch sets autoHide to false and returns the bool as the answer. Any other argument, including null, leaves the flag at the true that IsValid assigns on its first line. Deattach then puts it back to true.

So two independent questions share one input. Whether the modal opens and whether it goes away by itself are separate matters, but a bool answers the first and silently fixes the second. Of the four combinations of forced or decided opening with auto-hide on or off, only two can be reached: forced without auto-hide, and decided with it. A screen that wants to force the leaderboard open briefly cannot ask for that, and neither can one that wants the score-based decision but a modal that waits for the player.

There are two natural moments to make the choice. One is when the node is created, since a given screen probably wants the same behaviour each time. The other is one particular showing, where the args already travel into IsValid. I want both, with the args winning over the node's own setting, because a default that cannot be overridden would only move the rigidity somewhere else.

For the first I add a constructor taking autoHideByDefault and keep an explicit parameterless one that passes true. The explicit one matters: once a class declares any constructor, C# no longer supplies the empty one, and the node is registered for GameResultsScreen with new TowerLeaderboardNode(). I prefer two constructors to a single one with an optional parameter, because anything that creates nodes through a new() constraint or reflection needs a genuine parameterless constructor.

For the second I add a small nested class, ShowOptions, with an AutoHide value and a nullable Show. Changing what a bare bool means would be shorter, but it would alter showings that rely on true meaning open and stay open. A public setter on the node would also be shorter, yet IsValid overwrites autoHide at the start of every call, so a value set beforehand would be lost. Carrying the choice in the args ties it to the call it belongs to.

Show is nullable because there are three cases: open, do not open, and let the node decide. When it has a value, IsValid returns it immediately, just as the bool branch does. When it is null, IsValid records AutoHide and carries on into the existing decision, starting with the tournament manager lookup. AutoHide itself is a required constructor argument, since choosing it is the reason to pass the object at all, while show is optional and defaults to null.

Take an argument of true. Under the present lines autoHide ends as false and IsValid returns true, so the modal opens and stays; under the new lines the result is identical, whatever the node default is. Now take new ShowOptions(true, true). At present an object like that would not be a bool, so it would fall into the else branch and the answer would depend on the score decision. With the new lines autoHide becomes true and the method returns true, which is a forced opening that still hides itself.

With new ShowOptions(false) the flag becomes false and the usual decision runs; if it says yes, the modal opens without EnableAutoHide being called. For null on a node built with false, the first line of IsValid now gives autoHide the value false instead of true, and the decision proceeds as before. For null on a node built without arguments the flag is true, exactly as today.

The resets need the same care. IsValid and Deattach both assign a literal true, and if either kept it, a node created with auto-hide off would drift back to on. Both therefore assign autoHideByDefault, and the constructor gives autoHide that value too, so the flag is right before any call. An override lasts until the next IsValid or Deattach, the same lifetime the bool's effect has now. The header comment says Deattach resets to true, so it has to change, and the summaries on IsValid and CustomModalSetup should name the new sources of the flag.

Tests should pin both the compatibility and the new combinations. A default node given true or false must return that value and leave auto-hide off, and a node created with either default must do the same. Options with Show set must return it and carry their own AutoHide, and options without it must give the same answer as null args. The last case worth fixing is a node created with false that gets a one-time override to true, then Deattach: a later setup must not enable auto-hide. Checking that needs a modal object on which the effect of EnableAutoHide can be observed.

@@ -1,8 +1,9 @@
 /*
  * Navigation node that decides whether the tower leaderboard modal should open, and attaches it.
- * IsValid either takes a bool argument as its answer or compares the player's current score with
- * the daily leaderboard points gathered through provider listeners. The autoHide flag set there is
- * applied to the modal in CustomModalSetup and reset to true by Deattach.
+ * IsValid either takes its answer from a bool or ShowOptions argument, or compares the player's
+ * current score with the daily leaderboard points gathered through provider listeners. The autoHide
+ * flag set there is applied to the modal in CustomModalSetup and reset by Deattach to the default
+ * chosen when the node was created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +22,42 @@
         TowerTournamentManager tournamentManager;
        
         #region Inspector variables
-        bool autoHide = true;
+        bool autoHide;
         #endregion
+
+        readonly bool autoHideByDefault;
+
+        public TowerLeaderboardNode() : this(true) {
+        }
+
+        /// <summary>
+        /// autoHideByDefault applies to every showing whose args do not settle auto-hide themselves.
+        /// </summary>
+        public TowerLeaderboardNode(bool autoHideByDefault) {
+            this.autoHideByDefault = autoHideByDefault;
+            autoHide = autoHideByDefault;
+        }
 
         /// <summary>
         /// A bool argument is returned directly and turns auto-hide off for this showing.
+        /// A ShowOptions argument sets auto-hide for this showing, and is the answer as well
+        /// when its Show has a value. Any other argument leaves auto-hide at the node default.
         /// </summary>
         public override bool IsValid (object args) {
-            autoHide = true;
+            autoHide = autoHideByDefault;
             if(args != null && (args is bool)) {
                 autoHide = false;
                 return (bool) args;
             }
             else {
+
+                ShowOptions options = args as ShowOptions;
+                if(options != null) {
+                    autoHide = options.AutoHide;
+                    if(options.Show.HasValue) {
+                        return options.Show.Value;
+                    }
+                }
 
                 if(tournamentManager == null) {
                     // The tournament manager is kept across calls; if no provider has answered,
@@ -104,7 +128,8 @@
         }
 
         /// <summary>
-        /// Auto-hide is turned on for the modal only when IsValid left autoHide true.
+        /// Auto-hide is turned on for the modal only when autoHide is true, be it from the node
+        /// default or from the args last given to IsValid.
         /// </summary>
         override protected void CustomModalSetup(GameObject go) {
             if(autoHide) {
@@ -113,7 +138,7 @@
         }
 
         public override void Deattach (MHScreen screen, object args) {
-            autoHide = true;
+            autoHide = autoHideByDefault;
         }
 
         override public string GetFeatureSlug () {
@@ -132,5 +157,19 @@
 
             return new NodeResources(resources);
         }
+
+        /// <summary>
+        /// Args for IsValid that settle auto-hide for one showing. Show, when set, is the answer
+        /// itself; when null, the node decides as it does without args.
+        /// </summary>
+        public class ShowOptions {
+            public readonly bool AutoHide;
+            public readonly bool? Show;
+
+            public ShowOptions(bool autoHide, bool? show = null) {
+                AutoHide = autoHide;
+                Show = show;
+            }
+        }
     }
 }
